When mail is sent for several connections, one failing exchange does not stop the others, but a failure in the handling of a connection itself does: the exception ends the whole run and every later connection is skipped. Such a failure should be reported to progress like a failing exchange, and the run should continue with the next connection, including when a single company was chosen. The caller then no longer receives that exception. Reported failures also do not say which connection they concern, so the log should record that along with the exception details.

The loop in InnerRun walks the connections that pass the CanExchangeMail filter, applies the background check, and calls SendMailForConnection with nothing around it. Inside that method the catch sits around each single exchange and hands the exception to progress. So there are two levels of work but only one level of isolation. Anything thrown at the connection level, before or outside the handling of an exchange, leaves the foreach and takes the remaining connections with it.

There are at least two ways to get there. The header comment says SendMailForConnection loads the exchanges that are ready to send, and a load can fail for one connection, for example on a timeout. The background check also reads connection.Company, and the comment beside it already warns that the company must be loaded; if it is not, that read probably throws. Neither problem says anything about the next connection, so neither should decide whether its mail goes out.

Take three connections A, B and C, where loading the exchanges of B throws. Today A is processed, B throws, the exception leaves InnerRun and C is never attempted. With a try around the body of the foreach, A is processed, the exception of B goes to progress.ReportError, and C gets its turn. The existing continue for companies without automatic exchange works the same inside a try, so background skipping does not change.

I could guard only the load inside SendMailForConnection, but that would leave the company check exposed and need an early return for the failed case. Catching in the loop covers the whole handling of one connection in one place, mirroring what the exchange loop does one level down. The inner catch has to stay: without it, a failing exchange would end its connection and the later exchanges of that connection would be lost.

The second weakness is context. The inner catch calls progress.ReportError(ex) and nothing else, so with many connections in a run the message alone does not tell which one failed. I could wrap the exception in a new one carrying that text, but progress would then receive a different type and message, and whatever handles it may depend on the type; that would have to be checked. Writing the context to the log and passing the original exception on avoids the question. Both catches need the same two steps, so they share a small helper, ReportFailure.

For a connection whose identifier prints as 17 and an exchange that throws an InvalidOperationException, progress today gets the exception and this catch logs nothing. Afterwards progress gets the same exception object, and the log has an entry at Category.Exception saying that sending an exchange failed, naming connection 17, followed by the full exception text, which includes the stack trace. A failure at the connection level uses different wording, so the two cases can be told apart. I log before calling progress, so the record exists even if the progress receiver itself throws. The text is in Russian and hard-coded, since a new resource string would reach beyond this class.

Some limits are deliberate. The CanExchangeMail filter is evaluated by the foreach itself, outside the new try, so an exception from it still ends the run. If the cause is shared by all connections, such as a database that becomes unreachable right after the connection list is loaded, each connection reports its own error; that is noisier than one exception but accurate. The visible difference for a caller is that a failure in one connection now arrives through ReportError and no longer as an exception from the run. That also holds when a single company was chosen, so any caller relying on the exception there still has to be checked. The header comment describes only the exchange-level rule, so it needs to state both.

A test should use three connections with the load for the middle one throwing, and assert that the third is still processed, that ReportError receives that very exception instance once, and that nothing escapes. A second should make one exchange fail and check that the next exchange of the same connection is still attempted, with the connection identifier in the log entry. A third should run in background mode with a company that disallows automatic exchange and expect neither sending nor an error.

@@ -6,7 +6,9 @@
  * well. For each remaining connection, SendMailForConnection loads the exchanges that are ready to
  * send. It reloads each exchange with its send/receive includes and runs a fresh SendMailActivity
  * on it inside a serial scope. An exception escaping one exchange is reported to progress, and the
- * loop moves on to the next exchange.
+ * loop moves on to the next exchange. An exception raised while a connection is handled outside its
+ * exchanges, such as a failed load of the ready exchanges, is reported the same way, and the run
+ * moves on to the next connection. Both kinds of failure are logged with the connection identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +122,35 @@
             // Filtering happens in memory on the loaded list, after the query scope has closed.
             foreach (var connection in connections.Where(c => c.CanExchangeMail))
             {
-                // The background check reads connection.Company, so every connection processed in
-                // background mode must have its company loaded.
-                if (_isBackground && !connection.Company.CanAutoExchangeMail)
-                    continue;
-                SendMailForConnection(connection, progress);
-            }
+                try
+                {
+                    // The background check reads connection.Company, so every connection processed
+                    // in background mode must have its company loaded.
+                    if (_isBackground && !connection.Company.CanAutoExchangeMail)
+                        continue;
+                    SendMailForConnection(connection, progress);
+                }
+                catch (Exception ex)
+                {
+                    // Catching per connection keeps one broken connection from stopping the rest.
+                    // Failures of single exchanges are already handled in SendMailForConnection.
+                    ReportFailure(connection, "Ошибка при обработке подключения", ex, progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure together with the connection it belongs to, then passes the original
+        /// exception to progress. Logging comes first, so the record exists even if progress throws.
+        /// </summary>
+        private void ReportFailure(IConnection connection, string description, Exception exception,
+            IProgressReport progress)
+        {
+            _logger.Log(
+                string.Format("Отправка почты : {0}. Подключение {1}. {2}",
+                    description, connection.Identifier, exception),
+                Category.Exception, Priority.High);
+            progress.ReportError(exception);
         }
 
         private void SendMailForConnection(IConnection connection, IProgressReport progress)
@@ -176,7 +201,7 @@
                     {
                         // Catching per exchange keeps one failing exchange from stopping the rest.
                         // Exchanges of the same connection that come later are still attempted.
-                        progress.ReportError(ex);
+                        ReportFailure(connection, "Ошибка при отправке обмена", ex, progress);
                     }
                 }
             }
